The stage progress bar jumps straight to its new length whenever progress changes, so a player looking at the panel easily misses the gain. When progress rises while the panel is on screen, the bar should glide up to the new value within about a second, even while game time is paused. Opening the panel should still show the correct length at once, and a drop should still take effect immediately instead of running backwards. The percentage text must keep showing the exact value straight away. Repeated refreshes must not make the movement stutter or restart.

Today Refresh reads the progress, divides it by 100 and assigns the result to imgFill.fillAmount. That happens the same way whether it is called from OnEnable, when the panel appears, or from StageItemsRefresh, when the player is probably already looking at it. In the second case the bar is one length in one frame and another length in the next, with nothing in between to draw the eye.

The two callers need different behaviour, and that is the heart of the change. On OnEnable the bar has no meaningful previous length: it may hold whatever the prefab had, or a value from before the panel was hidden. Easing from there would show a gain that did not just happen. So Refresh takes a bool saying whether a rise may be eased, OnEnable passes false, and the message handler decides from the panel's state.

The comment in InitMsg settles what the handler has to pass. The subscriptions stay live while the panel is disabled, so StageItemsRefresh can run when nobody sees the bar. Passing isActiveAndEnabled means a hidden panel is simply set to the right length, and an enabled one gets the movement. I extend that comment, because the lifetime of the subscription now matters for more than redrawing.

For the movement itself I use a DOTween tween over fillAmount. An Update method with Mathf.MoveTowards would also work, but it would run every frame for a bar that is mostly still, and it would need its own easing. I use the general DOTween.To with a getter and a setter instead of a shortcut on Image, since the shortcut lives in an optional UI module that may not be present. The DG.Tweening namespace has to be imported for this, which I still check at the top of the file.

The text is a separate decision. Counting the number up together with the bar is tempting, but the percentage is the exact figure, and anything that reads the label right after a refresh should find the final value. I know that a test expects the label to read 10.00% on a captured screen, and a half-finished count could break that. So txtProgress is still written in the same call, with the same format, and only the fill lags behind.

Take a visible panel at 10 that receives StageItemsRefresh with progress now 42.5. Under the present lines fillAmount goes from 0.1 to 0.425 in one assignment and the text becomes 42.50%. Under the new lines the text becomes 42.50% just as promptly, while the fill starts at 0.1 with a rise of 0.325. The duration is interpolated between 0.2 and 1 second by that rise, which gives about 0.46 seconds, and the fill then rests at 0.425.

Scaling the time by the rise keeps both ends sensible. With one fixed duration a gain of a percent or two would crawl, or a nearly full sweep would still look like a jump. The lower limit keeps small gains noticeable, and the upper limit keeps the bar from trailing far behind the number next to it.

Now take a drop, say from 95 to 5, which probably happens when a new stage begins. A tween would drag the bar backwards and look like a loss. EaseFill computes the rise as the target minus the current fill, and anything below 0.001 goes to SnapFill. A negative rise therefore lands there too, so 95 to 5 sets 0.05 at once, as it does now. The same test catches changes too small to see and a refresh that changes nothing.

Repeated messages need care, because several refreshes may arrive while the bar is still moving. Restarting an ease-out from the current position each time would reset its speed and make the bar stutter. I keep the target of the running tween in fillTarget and return early when a new refresh asks for the same value. If the target differs, the old tween is killed and a new one starts from whatever length is on screen, so there is no jump back to the earlier starting point.

The early return also checks IsActive, not just that fillTween is set. If some other code kills all tweens, the stored reference would otherwise look like a running movement, and the bar would stay stuck part way through every refresh with the same value. On normal completion OnComplete clears the field. I prefer that to clearing it in OnKill, since a kill requested during DOTween's own update may report late and wipe the reference to a newer tween.

The clamp deserves a word. Image already limits fillAmount to the range 0 to 1, so a progress of 120 fills the bar today. If the target stayed at 1.2, though, the rise from a full bar would be 0.2 on every refresh, and a tween would run with nothing visible to show for it. Applying Mathf.Clamp01 before comparing makes the target 1 and the rise 0, and the displayed length is the same as before.

Two lifecycle points remain. SetUpdate(true) makes the tween ignore the time scale, because the present assignment works while the game is paused and the bar should not freeze half way in that state. OnDisable kills the tween so that nothing keeps driving a hidden or destroyed Image. It does not need to finish the movement, because the next OnEnable reads the progress again and sets the fill directly.

A test should pin down that enabling the panel gives the exact fill without any waiting, and that a refresh from 10 to 42.5 shows 42.50% at once while the fill is still at or above 0.1 and ends at 0.425. It should also cover a drop applied immediately, a second refresh with the same value during the movement leaving the tween alone, and a refresh on a disabled panel starting no tween. The panel's header comment changes as well, so that it tells the two ways of redrawing apart.

@@ -2,7 +2,8 @@
  * Shows the current stage's progress bar and the user's name, and its button opens
  * RealizationWindow. Awake finds the child controls and subscribes to three broadcast messages;
  * OnDestroy removes those subscriptions. OnEnable redraws both parts each time the panel is shown,
- * and the StageItemsRefresh and RefreshUser messages redraw them in between.
+ * and the StageItemsRefresh and RefreshUser messages redraw them in between. A rise in progress
+ * that arrives while the panel is shown is eased on the bar; every other redraw is immediate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 	/// 自动创建的代码，请不要手动修改
 	/// </summary>
 	/// 
+	#endregion
+
+	#region 进度条动画
+    // Seconds the fill takes for a very small rise and for a rise over the whole bar.
+    const float FillMinTime = 0.2f;
+    const float FillMaxTime = 1f;
+    // A rise smaller than this part of the bar is not worth a movement.
+    const float FillMinStep = 0.001f;
+
+    // The running movement of the fill, or null, and the fill amount it ends at.
+    Tween fillTween;
+    float fillTarget;
 	#endregion
 
 	#region 初始化
@@ -53,8 +66,14 @@
 
     void OnEnable()
     {
-        Refresh();
+        Refresh(false);
         RefreshUserUI();
+    }
+
+    void OnDisable()
+    {
+        // The next OnEnable sets the fill directly, so the movement need not be finished here.
+        StopFillTween();
     }
     #endregion
 
@@ -62,7 +81,8 @@
     void InitMsg()
 	{
         // The subscriptions are made once in Awake and removed in OnDestroy, so they stay live
-        // while the panel is disabled.
+        // while the panel is disabled. StageItemsRefresh can therefore arrive when nobody sees the
+        // bar, and it must not start a movement then.
         btnRedeem.onClick.AddListener(OnRedeemClick);
         Send.RegisterMsg(SendType.StageItemsRefresh, StageItemsRefresh);
         Send.RegisterMsg(SendType.SpawnFlyHB, SpawnFlyHB);
@@ -79,7 +99,7 @@
 
     void StageItemsRefresh(params object[] _objs)
     {
-        this.Refresh();
+        this.Refresh(isActiveAndEnabled);
     }
 
     void SpawnFlyHB(params object[] _objs)
@@ -108,12 +128,21 @@
         Singleton<WindowMgr>.Instance.OpenWindow<RealizationWindow>();
     }
 
-    void Refresh()
+    void Refresh(bool animate)
     {
         float progress = SingletonMonoBehavior<HBMgr>.Instance.GetProgress();
         // GetProgress uses a 0 to 100 scale and fillAmount uses 0 to 1. For example, 42.5 gives a
         // fill of 0.425 and the text 42.50%.
-        imgFill.fillAmount = progress / 100;
+        float target = Mathf.Clamp01(progress / 100);
+        if (animate)
+        {
+            EaseFill(target);
+        }
+        else
+        {
+            SnapFill(target);
+        }
+        // The text always shows the exact value at once; only the fill may lag behind.
         txtProgress.text = progress.ToString("0.00") + "%";
     }
 
@@ -121,4 +150,45 @@
     {
         txtName.text = Singleton<HBSDKMgr>.Instance.GetUserName();
     }
+
+    // Moves the fill up to target. A drop or a tiny change is applied at once.
+    void EaseFill(float target)
+    {
+        if (fillTween != null && fillTween.IsActive() && Mathf.Approximately(target, fillTarget))
+        {
+            // Already on the way there; a restart would make the bar stutter.
+            return;
+        }
+
+        float rise = target - imgFill.fillAmount;
+        if (rise < FillMinStep)
+        {
+            SnapFill(target);
+            return;
+        }
+
+        StopFillTween();
+        fillTarget = target;
+        float duration = Mathf.Lerp(FillMinTime, FillMaxTime, rise);
+        // SetUpdate(true) ignores the time scale, so the bar also arrives while the game is paused.
+        fillTween = DOTween.To(() => imgFill.fillAmount, x => imgFill.fillAmount = x, target, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => fillTween = null);
+    }
+
+    void SnapFill(float target)
+    {
+        StopFillTween();
+        imgFill.fillAmount = target;
+    }
+
+    void StopFillTween()
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+    }
 }
